When the check action hits an import failure with message 303 and RTIMMSU_CBDI_DISABLE_SCHEMA_CHECK is "1", the import is retried without validation. If that retry also fails, its exception escapes every handler on the check path. The tool then prints a raw stack trace, exits with 1 and never writes the version file, even for a supported file. Also, when 303 occurs without the variable set, nothing explains why the import failed. A failed retry should be reported and handled like any other failed check import, and the 303 message should be printed whenever no retry is made.

On the check path the cluster import runs inside a try with two handlers, one for ImportFailedException and one for any other Exception. In the ImportFailedException handler, the formatted message text is always computed. If the message id is 303 and RTIMMSU_CBDI_DISABLE_SCHEMA_CHECK is "1", the handler turns off busDataImporter.Configuration.IsValidationEnabled and calls ImportClustersAndRelatedChannels again. The existing comment already says this retry runs inside the catch block, so the handlers of the same try do not cover it.

Because of that, a failure of the retry leaves CallAdapter completely. The only handler around it is the FileNotFoundException catch, which does not apply to an ImportFailedException. The exception reaches Main, which prints the message and stack trace and returns 1. The support-info step after the import never runs, so no version file is written. A file whose first import fails for any other reason still gets a version file when it is supported. Whether the tool writes output should not depend on which of the two import attempts failed.

The second gap is the 303 case without the variable. The handler computes messageText but only prints it in the else branch of the 303 test. When the variable is not set, no retry is made and the user sees nothing about why the import failed. The 303 test is what silences it, not any judgement that the text is unwanted. Once the retry has its own handling, the simplest consistent rule is to print the message whenever no retry takes place.

I considered pulling the whole import, with its retry, into a separate private method that returns the exit code and the cluster list. That would move a large block for a change whose substance is one extra try. I also considered a retry loop around the outer try, but it would push the environment test and the validation flag into loop conditions and make it harder to see that only 303 is retried. A nested try around the retry keeps the structure and the existing comments mostly intact. Its handlers mirror the outer ones: an ImportFailedException prints the formatted text of its own MessageData, and anything else prints its Message.

With the retry guarded, I can fold the environment test into the 303 condition, so the else branch covers both "not 303" and "303 but no retry". The present test is !string.IsNullOrEmpty(envVariable) && envVariable == "1". The equality alone already rejects null and empty, so it is enough and means the same. The variable is read for every ImportFailedException, not only for 303. That is harmless, because reading it has no side effects.

The exit code handling needs no new logic. exitCode is set to 1 at the top of the handler and is only reset to 0 after a successful retry, so a failed retry leaves it at 1. clusterList is assigned only after ImportClustersAndRelatedChannels returns, so a failed retry leaves it null, as after a failed first import. The support-info branch then overwrites exitCode anyway: 0 with a written version file for a supported file, otherwise 1 with the usage text. The comment above that branch says the file is written even if the cluster import failed, and I extend it to name the retry too. The comment in Main that names the retry failure as something that reaches it becomes false, so I reword it.

Take a supported file whose first import fails with 303, with the variable set to "1", and whose retry throws an ImportFailedException. Today the console shows the exception message and a stack trace, then "Error code: 1", and no M file is produced. With the new lines the formatted retry message is printed and WriteVersionInformationToFile runs with a null cluster list and the collected errorList. The run ends with "Error code: 0". If the same file were unsupported, the result would be the usage text and 1 rather than a stack trace and 1.

Now take the same 303 failure with the variable unset. Today the console shows only "Checking file: …" before the support-info outcome. With the new lines the formatted 303 text is printed as well, just like any other import failure. The exit code does not change in either case, because it still comes from the support info.

Edge cases: a retry that throws something other than ImportFailedException, such as an IOException, is now printed through its Message and no longer reaches Main. That matches how the outer generic handler treats the first attempt. A FileNotFoundException during the retry is caught there too rather than mapped to 2. The first attempt behaves the same way, since its generic handler also sits inside the FileNotFoundException try. The importer stays subscribed to busDataImporter_ImportMessage during the retry, so messages from both attempts still reach errorList as before. The get path does not use this retry and stays untouched.

A test should pin down three cases. A supported file whose validated and unvalidated imports both fail must exit 0, write the version file, and print no stack trace. The same case with an unsupported file must exit 1 with the usage text. A 303 failure without the variable must print the formatted message. A retry that succeeds should still pass the cluster list to the writer, as today.

@@ -58,8 +58,8 @@
             }
             catch (Exception e)
             {
-                // Anything not handled inside CallAdapter ends up here, including a failure of the
-                // validation-free retry import, and the process exits with 1.
+                // Anything not handled inside CallAdapter ends up here, and the process exits with
+                // 1.
                 Console.WriteLine(e.Message);
                 Console.WriteLine(e.StackTrace);
                 returnValue = 1;
@@ -200,21 +200,33 @@
 
                                                 // Only message id 303 gets a retry: when the
                                                 // environment variable is exactly "1", the import is
-                                                // repeated with validation turned off. For 303
-                                                // without that variable the message is not printed
-                                                // and the exit code stays 1.
-                                                if (importException.MessageData.MessageId == 303)
+                                                // repeated with validation turned off. In every other
+                                                // case the message is printed and the exit code stays
+                                                // 1.
+                                                string? envVariable = Environment.GetEnvironmentVariable("RTIMMSU_CBDI_DISABLE_SCHEMA_CHECK");
+                                                if (importException.MessageData.MessageId == 303
+                                                    && envVariable == "1")
                                                 {
-                                                    string? envVariable = Environment.GetEnvironmentVariable("RTIMMSU_CBDI_DISABLE_SCHEMA_CHECK");
-                                                    if (!string.IsNullOrEmpty(envVariable) && envVariable == "1")
+                                                    busDataImporter.Configuration.IsValidationEnabled = false;
+
+                                                    // The retry runs inside the catch block, so it has
+                                                    // its own handlers. A failed retry is reported like
+                                                    // a failed first import, leaves clusterList null and
+                                                    // the exit code at 1, and the version file is still
+                                                    // written below for a supported file.
+                                                    try
                                                     {
-                                                        busDataImporter.Configuration.IsValidationEnabled = false;
-                                                        // This retry runs inside the catch block, so an
-                                                        // exception from it is not caught by the handlers of
-                                                        // this try.
                                                         busDataImporter.ImportClustersAndRelatedChannels(sourceFile);
                                                         clusterList = model.GetClusters();
                                                         exitCode = 0;
+                                                    }
+                                                    catch (ImportFailedException retryException)
+                                                    {
+                                                        Console.WriteLine(this.GetFormattedMessageText(retryException.MessageData));
+                                                    }
+                                                    catch (Exception retryException)
+                                                    {
+                                                        Console.WriteLine(retryException.Message);
                                                     }
                                                 }
                                                 else
@@ -232,7 +244,7 @@
                                             // The exit code is decided only by the support info,
                                             // so it replaces whatever the import set. A supported
                                             // file gives 0 and a written file even if the cluster
-                                            // import failed.
+                                            // import, or its retry without validation, failed.
                                             if (fileSupported != EFileSupportInfo.UnsupportedFile)
                                             {
                                                 FileInformationGenerator oFileInformationGenerator = new();
